The save methods for site settings repeat themselves. Both SaveForm overloads spell out the same check for a new row whose name is already taken, down to the message text. Both dictionary saves spell out the same rule for creating a setting or updating an existing one. A later fix to either rule can easily reach one copy and miss the other, so that settings behave differently depending on how they were saved. Each rule should be stated once and shared. Saved rows, failure messages and the point at which a save fails must stay exactly as today.

There are two rules here, and each is written twice. The first says that an entity with an empty Id may not be saved when some row already has its BName. The single SaveForm and the list SaveForm both carry it as the same pair of nested conditions, with the same query and the same concatenated message. The second says how a dictionary entry becomes an entity: build one if the lookup found nothing, otherwise set BMark and BValues on the one that was found. SaveFormDictionary and SaveFormGroupDictionary both carry that as an if/else.

The copies agree today, so nothing is broken. The cost comes with the next change. If someone rewords the failure text or alters what an update does to BMark, they have to know about the twin. The compiler will not mention it, and the result would be two ways of saving the same setting that differ quietly.

For the name check I want a private async method that takes the entity and either returns or throws. The two conditions collapse into one with a short-circuiting &&. The order matters: the Id test stays on the left, so an entity that already has an Id still causes no query. The list overload calls the method once per entity inside its loop, which keeps the checks in list order and ahead of the save that follows the loop.

The tempting alternative is to have the single SaveForm wrap its entity in a list and call the list overload. I decide against it. The two end in different service calls, one passing an entity and the other a list, and I would have to check that those really behave alike before swapping one for the other. Sharing only the check leaves each final call as it is.

For the dictionary rule I want a private static method that takes the looked-up entity, which may be null, plus the name and the value, and returns the entity to queue. It touches no service, so static is honest. The lookups stay in the two callers because they truly differ: one matches on BName alone, the other on BGroup and BName together. Folding them into one query with an optional group would bring back a branch and blur what a null group means.

The group is the one part that needs care. The grouped method sets BGroup to g both when it creates a row and when it updates one, so a single assignment after the shared step covers both. The ungrouped method never mentions BGroup, and it must stay that way: a row found by name alone may belong to some group, and writing null there would pull it out. So I keep the group out of the shared method altogether instead of passing it as a parameter.

Take SaveFormDictionary with siteTitle mapped to Home. With no such row, the present code queues a new entity with BName siteTitle and BValues Home, leaving BMark unset by this code. The shared method takes its null branch and returns an entity with just those two properties assigned. If a row exists with BValues Old, the present code sets BMark to siteTitle and BValues to Home on that entity and queues it. The new path makes the same two assignments and returns the same instance, so its Id and any group travel with it. In the grouped method with g equal to main, both outcomes also end with BGroup main, as they do now.

For the name check, take an entity with an empty Id and BName siteTitle while a row of that name exists. The condition is true on both sides and the exception reads 保存失败 [siteTitle] 已存在, as before. Give the same entity a non-empty Id and the left side is false, so no query runs and the save goes ahead. That is how a rename passes today, and the comment in the single overload describing it remains true, so it stays where it is.

Callers should notice nothing. Signatures, return values and the exception type are unchanged, and both additions are private. ClientsDataApplication uses FindComEntity, whose result is not affected, and the tests resolve the class from the service provider, which still works because I introduce no new dependency.

Tests should pin the places where the two paths could drift. Saving a clashing new row through either overload should give the same message, and in the list case nothing should be saved. A dictionary save over a row that already has a group should leave that group alone while changing BValues and BMark. A grouped save should create a row carrying the group when none matches, and update the matching row when one does. A freshly created row should not get its BMark filled in, since only the update path does that.

@@ -64,13 +64,7 @@
         {
             // Only new rows (empty Id) are checked for a clashing BName; an edit that renames a
             // row goes straight to the save.
-            if (string.IsNullOrEmpty(entity.Id))
-            {
-                if (await configService.FindNoTracking().Where(t => t.BName == entity.BName).AnyAsync())
-                {
-                    throw new Exception("保存失败" + " [" + entity.BName + "] " + "已存在");
-                }
-            }
+            await EnsureNewNameIsFree(entity);
             return await configService.SaveForm(entity);
         }
 
@@ -81,13 +75,7 @@
             // compared with each other.
             foreach (var entity in entities)
             {
-                if (string.IsNullOrEmpty(entity.Id))
-                {
-                    if (await configService.FindNoTracking().Where(t => t.BName == entity.BName).AnyAsync())
-                    {
-                        throw new Exception("保存失败" + " [" + entity.BName + "] " + "已存在");
-                    }
-                }
+                await EnsureNewNameIsFree(entity);
             }
             return await configService.SaveForm(entities);
         }
@@ -102,21 +90,7 @@
             foreach (var item in dic)
             {
                 var config = await configService.FindNoTracking().Where(t => t.BName == item.Key).FirstOrDefaultAsync();
-                if (config == null)
-                {
-                    config = new BConfigEntity
-                    {
-                        BName = item.Key,
-                        BValues = item.Value,
-                    };
-                    entities.Add(config);
-                }
-                else
-                {
-                    config.BMark = item.Key;
-                    config.BValues = item.Value;
-                    entities.Add(config);
-                }
+                entities.Add(ApplyValue(config, item.Key, item.Value));
             }
             return await configService.SaveForm(entities);
         }
@@ -130,23 +104,9 @@
                 // Matches on group and name together, so a name that exists only in another group
                 // yields a new row in group g with the same BName.
                 var config = await configService.FindNoTracking().Where(t => t.BGroup == g && t.BName == item.Key).FirstOrDefaultAsync();
-                if (config == null)
-                {
-                    config = new BConfigEntity
-                    {
-                        BName = item.Key,
-                        BValues = item.Value,
-                        BGroup = g,
-                    };
-                    entities.Add(config);
-                }
-                else
-                {
-                    config.BMark = item.Key;
-                    config.BValues = item.Value;
-                    config.BGroup = g;
-                    entities.Add(config);
-                }
+                config = ApplyValue(config, item.Key, item.Value);
+                config.BGroup = g;
+                entities.Add(config);
             }
             return await configService.SaveForm(entities);
         }
@@ -189,5 +149,23 @@
             }
             return keyValues;
         }
+
+        private async Task EnsureNewNameIsFree(BConfigEntity entity)
+        {
+            if (string.IsNullOrEmpty(entity.Id)
+                && await configService.FindNoTracking().Where(t => t.BName == entity.BName).AnyAsync())
+            {
+                throw new Exception("保存失败" + " [" + entity.BName + "] " + "已存在");
+            }
+        }
+
+        private static BConfigEntity ApplyValue(BConfigEntity config, string name, string value)
+        {
+            // BGroup is left to the caller: a row matched by name alone keeps its own group.
+            if (config == null) return new BConfigEntity { BName = name, BValues = value };
+            config.BMark = name;
+            config.BValues = value;
+            return config;
+        }
     }
 }
